When the two Mezaka percents together exceed the program maximum, the error text formats the sum with the Mezaka field's precision but the maximum with the Mukeret field's precision. If the two precisions differ, the user can read a maximum that does not fit the sum beside it, even on calls that never asked for Mukeret checks. Both numbers should follow the Mezaka field. The Mukeret and Mezaka total checks, and the leading option lines repeated before every check, should each exist only once so they cannot drift apart again. All other texts, targets and ordering must stay as they are.

The fault sits in the last check of the method. For Mezaka it adds the AccordingToRequiredTkufatHivun percent to the UpTo_25Percent_To_5years percent, compares the total with NumDb_MaxHivunPercentInProgram_ReadOnly, and on LeftHandSideNumberIsBigger composes a line holding two formatted numbers. The total is formatted with NumInt_RequiredPrecision of the Mezaka AccordingToRequiredTkufatHivun control. The maximum, in the same sentence, is formatted with NumInt_RequiredPrecision of the Mukeret control. Everything else in that block speaks about Mezaka, so this reads as a leftover from copying the Mukeret block just above it.

An example shows why it matters. Suppose the Mukeret control has precision 0 and the Mezaka control has precision 2, the program maximum is 24.75, and the Mezaka percents are 20 and 4.9. The total is 24.9, which is above the maximum as long as the epsilon is smaller than the 0.15 gap, so an error is recorded. If the precision is a count of decimals with ordinary rounding, as its name suggests, the sentence today gives the sum as 24.90 and the maximum as 25. The user is told that 24.90 is too much against a limit of 25. With the Mezaka precision used for both, the sentence reads 24.90 against 24.75 and makes sense.

Whether this shows up in practice depends on what the callers put into the two controls. If both always carry the same precision, the texts are identical today and will remain so. I still have to check that. It is wrong in either case, because the Mezaka part runs on every call while the Mukeret part is optional. At least one caller, the validation of RezefKizva usage, passes false for the Mukeret flag, and on that path a Mukeret control should have no say in a Mezaka message.

The smallest remedy is to swap one control name in the Mezaka sentence. That cures the symptom and leaves the cause. The two total checks are the same steps written twice: start the message list, add, compare, write two sentences, load two related fields, record the error. They differ only in which two percents and which two controls they use, and they have already diverged once. I would rather have one body that receives those four things, so that no Mukeret name is available to it while it works on Mezaka.

The other repetition is the opening of every error text. Before each of the eight checks the list is cleared, the major option string is added if it is not empty, the amount string is added if it is not empty, and the hivun option string is always added. The only thing distinguishing the copies is their indentation. The new total check needs that opening as well, so giving it a single home is part of the same job: otherwise the shared check would simply carry one more copy of it.

For the form, I consider private static methods on the class first. The total check would then need the item flag, the index, the suffix, the error value, the group header, the main option control, the hierarchy objects, the validation properties and the error data, on top of its own four arguments. The signature would be nearly as long as the public one, and every call would repeat it, which is the very place where a wrong name slips in. The class is also partial, so a new member name would have to be checked against its other parts.

Local functions avoid both problems. They see the method's parameters and locals directly, so each call passes only what really differs. None of the parameters is declared ref or out, including the one whose name starts with ref_, so capturing them is legal. The language version is no obstacle either: lt_CompareResult is initialised today from a bare default literal, which already requires a later C# version than local functions do.

The first function, P_BH_RestartErrorMessagesWithOptionLines, clears the existing ErrorMessages object and fills it in the same order as now. I deliberately keep clearing the one list instead of returning a fresh one, because then the shared routines receive the same object they receive today and nothing hangs on how they treat it. With an empty major option string, an amount string "A" and a hivun option string "H", the list holds "A" and then "H", both under the repeated lines and under the shared function. With both optional strings empty it holds only the hivun option string, even if that one is empty too.

The second function, P_BH_ChkTotalHivunPercentAgainstMaxInProgram, takes the two percents and their two controls. The tolerance keeps coming from the UpTo_25Percent_To_5years control that is passed in, the error keeps pointing at that same control, and the related fields remain the main hivun option followed by the AccordingToRequiredTkufatHivun control. Both numbers in the sentence take their precision from the AccordingToRequiredTkufatHivun control. For Mukeret that is exactly what happens now, so only the Mezaka maximum can look different.

I keep the list restart at the top of the total check, ahead of the comparison, even though it matters only when an error follows. That matches the present order, and it keeps true the existing remark by the ErrorMessages declaration that the list is rebuilt before every check. It costs a few assignments and has no visible effect when the total is within the limit.

With the total check in one place, dblTotal and lt_CompareResult have no purpose at method level. They become locals of the function, which also does away with the remark that dblTotal first holds the Mukeret sum and is then overwritten. Keeping them outside would be worse than untidy: before C# 8 a local function may not declare a local with the same name as one in the enclosing method.

I leave the earlier stages alone apart from their opening lines. The must-be-zero, missing-track and range parts also come in Mukeret and Mezaka pairs, but their opening lines are where they repeat word for word, and I have no fault to cure in the rest. The messages, related fields and calls that follow each opening stay in place, and so do the points where the method counts errors and returns. The public signature does not move, so callers compile as before.

One thing I notice and do not change is SpaceIfZeroValue, used for both numbers. With a program maximum of zero, the sentence shows whatever that option yields, probably a blank, where a reader would expect a 0. That is a question of wording that applies equally to Mukeret and Mezaka, so it deserves its own decision and should not ride along here.

A test should give the two AccordingToRequiredTkufatHivun controls different precisions, pass false for the Mukeret flag, exceed the maximum with Mezaka percents, and check that both numbers in the recorded text follow the Mezaka precision. A second should do the same for Mukeret with the flag on and expect today's text. It is also worth pinning that Mukeret and Mezaka totals of 20 each pass a maximum of 25, since each total is judged alone, and that the leading lines appear once and in order with each optional string empty and non-empty.

@@ -57,10 +57,6 @@
            int intPreviousNumberOfErrors = 0;
            int intCurrentNumberOfErrors = 0;
            int intFinalNumberOfErrors = 0;
-           BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NumberCompareType lt_CompareResult = default;
-           // Reused in stage four: it first holds the Mukeret sum and is then overwritten with the
-           // Mezaka sum.
-           double dblTotal = 0;
            T_BH_ListOfOne_PropertyFullErrorWizardDetails Hirarchy = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
            // Rebuilt from empty before every check, because each shared routine receives the whole
            // list as the text of one error.
@@ -68,6 +64,24 @@
            // Fields an error refers to besides the field being validated. The list is reloaded
            // before each check so that one error's fields do not leak into the next.
            T_BH_ListOfOne_KeletControlBasicDetails relevatnKeletPeletProperties = new T_BH_ListOfOne_KeletControlBasicDetails();
+
+           // Empties ErrorMessages and writes the lines that open every error text of this method.
+           // The major option and amount strings are added only when non-empty, while the hivun
+           // option string is always added, even when empty. For example, with an empty major
+           // option string and an amount string "A", the list starts with "A" followed by the
+           // hivun option string.
+           void P_BH_RestartErrorMessagesWithOptionLines()
+           {
+                ErrorMessages. Clear();
+
+                if( bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString != "")
+                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
+
+                if( bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString != "")
+                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString;
+
+                ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainHivunOptionRequest_FinalString;
+           }
 
             // Baseline before any check. Only category 3 is counted, so errors of other categories
             // already in the data never trigger the early returns below.
@@ -81,19 +95,8 @@
             if( bH_WiseRetUnits_Validtae_1_ChkAlsoMukeret)
             {
                 
-                // Prefix pattern used before every check. The major option and amount strings are
-                // added only when non-empty, while the hivun option string is always added, even
-                // when empty. For example, with an empty major option string and an amount string
-                // "A", the list starts with "A" followed by the hivun option string.
-                ErrorMessages. Clear();
-
-                if( bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString != "")
-                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-
-                if( bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString != "")
-                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString;
-                
-                ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainHivunOptionRequest_FinalString;
+                // Every check starts its error text from the same option lines.
+                P_BH_RestartErrorMessagesWithOptionLines();
 
                 // Only MustBeZeroValue triggers this check, so MustNotBeZero or DoNotCare skip
                 // stage one for this field. The flag named for the AccordingToRequiredTkufatHivun
@@ -120,15 +123,7 @@
            // Stage one, Mezaka part: it runs whatever ChkAlsoMukeret is. Clearing is needed
            // because the Mukeret part may have left its own field line in the list, which would
            // otherwise appear in this error.
-           ErrorMessages. Clear();
-
-           if( bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString != "")
-                ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-
-           if( bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString != "")
-                ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString;
-           
-           ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainHivunOptionRequest_FinalString;
+           P_BH_RestartErrorMessagesWithOptionLines();
            
               // Same rule as the Mukeret flag above, applied to the Mezaka UpTo_25Percent field.
               if( bH_WiseRetUnits_Validtae_1_CurrentOptionIsUsing_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun == Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.MustBeZeroValue)
@@ -171,15 +166,7 @@
 
                      relevatnKeletPeletProperties. LoadIntoList_3_Item( bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainHivunOptionRequest , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_5_YearsPeriod_MekademHivun_Mukeret , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_5_YearsPeriod_ActualTkufatHivunInYears_ReadOnly);
                      
-                     ErrorMessages. Clear();
-
-                     if( bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString != "")
-                         ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-
-                    if( bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString != "")
-                         ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString;
-                    
-                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainHivunOptionRequest_FinalString;
+                     P_BH_RestartErrorMessagesWithOptionLines();
                      // Tells the user that the program has no up-to-5-year track, so this request
                      // cannot be entered and the named Mukeret field must be reset. The next three
                      // lines list the two fields that must both be nonzero for such a track.
@@ -211,15 +198,7 @@
                      // field in the middle.
                      relevatnKeletPeletProperties. LoadIntoList_3_Item( bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainHivunOptionRequest , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_5_YearsPeriod_MekademHivun_Mezaka , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_5_YearsPeriod_ActualTkufatHivunInYears_ReadOnly);
                      
-                     ErrorMessages. Clear();
-
-                     if( bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString != "")
-                         ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-
-                    if( bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString != "")
-                         ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString;
-                    
-                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainHivunOptionRequest_FinalString;
+                     P_BH_RestartErrorMessagesWithOptionLines();
                      ErrorMessages. AddOne(). S_Value = "לתוכנית הנדונה אין מסלול היוון עד 5 שנים. לכן, לא ניתן להזין בקשת היוון לתקופה זו. יש לאפס את הערך בשדה " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years. S_PropertyNameInErrorMessages + ".";
                      ErrorMessages. AddOne(). S_Value = "לידיעתך, לצורך קיומו של מסלול כזה יש צורך בערכים שונים מאפס בשני השדות שלהלן: ";
                      ErrorMessages. AddOne(). S_Value = " - " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_5_YearsPeriod_MekademHivun_Mezaka. S_PropertyNameInErrorMessages + ".";
@@ -248,15 +227,7 @@
                // The main hivun option is again the single related field for the range error.
                relevatnKeletPeletProperties. LoadIntoList_1_Item( true , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainHivunOptionRequest);
                
-                 ErrorMessages. Clear();
-
-                if( bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString != "")
-                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-
-               if( bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString != "")
-                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString;
-                
-                 ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainHivunOptionRequest_FinalString;
+                 P_BH_RestartErrorMessagesWithOptionLines();
                  
                  // In place of the caller's ErrorValue and GroupHeaderString, 20060 and
                  // L_P_BH_Validate_TkufatHivun_GroupHeaderString are passed. This gives the range
@@ -269,15 +240,7 @@
                // the Mukeret part.
                relevatnKeletPeletProperties. LoadIntoList_1_Item( true , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainHivunOptionRequest);
                
-                 ErrorMessages. Clear();
-
-                if( bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString != "")
-                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-
-               if( bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString != "")
-                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString;
-                
-                 ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainHivunOptionRequest_FinalString;
+                 P_BH_RestartErrorMessagesWithOptionLines();
                  
                  // Same range check on the Mezaka UpTo_25Percent field, with the same literal
                  // error value and header.
@@ -297,84 +260,55 @@
              if( bH_WiseRetUnits_Validtae_1_ChkAlsoMukeret)
              {
                 
-                ErrorMessages. Clear();
-
-                if( bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString != "")
-                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-
-                if( bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString != "")
-                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString;
-                
-                ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainHivunOptionRequest_FinalString;
-                
+                P_BH_ChkTotalHivunPercentAgainstMaxInProgram( bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun , bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years);
+             }
+               
+               // Stage four, Mezaka part: it runs on every call and is the last check, so no
+               // recount follows. The Mezaka sum is bounded by the same maximum as the Mukeret
+               // sum, but each sum is tested on its own. For example, a Mukeret total of 20 and a
+               // Mezaka total of 20 both pass a maximum of 25.
+               P_BH_ChkTotalHivunPercentAgainstMaxInProgram( bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun , bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years);
+
+               // The stage four check itself, shared by Mukeret and Mezaka. The caller passes the
+               // two percents to add and the controls of the same two fields. The names, epsilon
+               // and display precision are taken only from these controls, so a Mezaka error never
+               // depends on a Mukeret control or the other way round.
+               void P_BH_ChkTotalHivunPercentAgainstMaxInProgram( double dblPercent_AccordingToRequiredTkufatHivun , double dblPercent_UpTo_25Percent_To_5years , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControl_AccordingToRequiredTkufatHivun , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControl_UpTo_25Percent_To_5years )
+               {
+                P_BH_RestartErrorMessagesWithOptionLines();
+
                 // For example, an AccordingToRequiredTkufatHivun value of 20 and an UpTo_25Percent
                 // value of 10 give a total of 30.
-                dblTotal = bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun + bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years;
-                
+                double dblTotal = dblPercent_AccordingToRequiredTkufatHivun + dblPercent_UpTo_25Percent_To_5years;
+
                 // The maximum comes from the record's read-only
                 // NumDb_MaxHivunPercentInProgram_ReadOnly. The tolerance is
-                // NumDb_RequiredEpsilonForChkingZeroValues of the Mukeret UpTo_25Percent control.
-                lt_CompareResult = BH_CommonUnits_General_1. F_BH_CompareNumbers( dblTotal , bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years. NumDb_RequiredEpsilonForChkingZeroValues);
-                
-                // Only LeftHandSideNumberIsBigger records an error; any other result leaves the
-                // list holding only the prefix, which is rebuilt at the next stage. Continuing the
-                // example, 30 against a maximum of 25 is an error.
+                // NumDb_RequiredEpsilonForChkingZeroValues of the UpTo_25Percent control.
+                Tlt_BH_NumberCompareType lt_CompareResult = BH_CommonUnits_General_1. F_BH_CompareNumbers( dblTotal , bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly, keletControl_UpTo_25Percent_To_5years. NumDb_RequiredEpsilonForChkingZeroValues);
+
+                // Only LeftHandSideNumberIsBigger records an error. Continuing the example, 30
+                // against a maximum of 25 is an error.
                 if( lt_CompareResult == Tlt_BH_NumberCompareType.LeftHandSideNumberIsBigger)
                  {
-                  // Tells the user that the chosen option uses both Mukeret fields, naming each
-                  // through S_PropertyNameInErrorMessages.
-                  ErrorMessages. AddOne(). S_Value = "בחלופה שנבחרה נעשה שימוש גם בשדה " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun. S_PropertyNameInErrorMessages + " וגם בשדה " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years. S_PropertyNameInErrorMessages + ".";
-                     // Shows the sum and the maximum formatted with the
-                     // AccordingToRequiredTkufatHivun control's precision; with SpaceIfZeroValue,
-                     // a zero value is displayed as a space.
-                     ErrorMessages. AddOne(). S_Value = "סכום שיעורי ההיוון בשני השדות הוא " + BH_CommonUnits_BasicGeneral. F_BH_ConvertDoubleToStringWithPrecision( dblTotal , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun. NumInt_RequiredPrecision , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.SpaceIfZeroValue) + " בעוד ששיעור ההיוון המרבי על פי נתוני התוכנית הוא " + BH_CommonUnits_BasicGeneral. F_BH_ConvertDoubleToStringWithPrecision( bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun. NumInt_RequiredPrecision , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.SpaceIfZeroValue) + ".";
-                    
+                     // Tells the user that the chosen option uses both fields, naming each through
+                     // S_PropertyNameInErrorMessages.
+                     ErrorMessages. AddOne(). S_Value = "בחלופה שנבחרה נעשה שימוש גם בשדה " + keletControl_AccordingToRequiredTkufatHivun. S_PropertyNameInErrorMessages + " וגם בשדה " + keletControl_UpTo_25Percent_To_5years. S_PropertyNameInErrorMessages + ".";
+                     // Shows the sum and the maximum, both formatted with the precision of the
+                     // AccordingToRequiredTkufatHivun control so that they can be compared; with
+                     // SpaceIfZeroValue, a zero value is displayed as a space.
+                     ErrorMessages. AddOne(). S_Value = "סכום שיעורי ההיוון בשני השדות הוא " + BH_CommonUnits_BasicGeneral. F_BH_ConvertDoubleToStringWithPrecision( dblTotal , keletControl_AccordingToRequiredTkufatHivun. NumInt_RequiredPrecision , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.SpaceIfZeroValue) + " בעוד ששיעור ההיוון המרבי על פי נתוני התוכנית הוא " + BH_CommonUnits_BasicGeneral. F_BH_ConvertDoubleToStringWithPrecision( bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly , keletControl_AccordingToRequiredTkufatHivun. NumInt_RequiredPrecision , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.SpaceIfZeroValue) + ".";
+
                      relevatnKeletPeletProperties. Clear();
 
-                     // The related fields are the main option and the Mukeret
+                     // The related fields are the main option and the
                      // AccordingToRequiredTkufatHivun field, while the error itself targets the
                      // UpTo_25Percent field in the call below.
-                     relevatnKeletPeletProperties. LoadIntoList_2_Item( bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainHivunOptionRequest , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun );
+                     relevatnKeletPeletProperties. LoadIntoList_2_Item( bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainHivunOptionRequest , keletControl_AccordingToRequiredTkufatHivun );
                      // Records the sum error in category 3 with the caller's ErrorValue and
                      // header.
-                     BH_CommonUnits_Validate_3. P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData( true , true , bH_WiseRetUnits_Validtae_1_IsItemInList , bH_WiseRetUnits_Validtae_1_ItemIndex , bH_WiseRetUnits_Validate_1_Suffix , 3, bH_WiseRetUnits_Validtae_1_ErrorValue , bH_WiseRetUnits_Validtae_1_GroupHeaderString , 0, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years, relevatnKeletPeletProperties , Hirarchy , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow , ErrorMessages , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis , ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                     BH_CommonUnits_Validate_3. P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData( true , true , bH_WiseRetUnits_Validtae_1_IsItemInList , bH_WiseRetUnits_Validtae_1_ItemIndex , bH_WiseRetUnits_Validate_1_Suffix , 3, bH_WiseRetUnits_Validtae_1_ErrorValue , bH_WiseRetUnits_Validtae_1_GroupHeaderString , 0, keletControl_UpTo_25Percent_To_5years, relevatnKeletPeletProperties , Hirarchy , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow , ErrorMessages , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis , ref_bH_WiseRetUnits_Validtae_1_ErrorData);
                  }
-             }
-               
-               // Stage four, Mezaka part: it runs on every call and is the last check, so no
-               // recount follows.
-               ErrorMessages. Clear();
-
-                if( bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString != "")
-                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-
-                if( bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString != "")
-                     ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainAmountOptionRequest_FinalString;
-                
-                ErrorMessages. AddOne(). S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainHivunOptionRequest_FinalString;
-                
-                // Mezaka sum. It is bounded by the same NumDb_MaxHivunPercentInProgram_ReadOnly as
-                // the Mukeret sum, but each sum is tested on its own. For example, a Mukeret total
-                // of 20 and a Mezaka total of 20 both pass a maximum of 25.
-                dblTotal = bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun + bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years;
-                
-                // The tolerance here comes from the Mezaka UpTo_25Percent control.
-                lt_CompareResult = BH_CommonUnits_General_1. F_BH_CompareNumbers( dblTotal , bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years. NumDb_RequiredEpsilonForChkingZeroValues);
-                
-                if( lt_CompareResult == Tlt_BH_NumberCompareType.LeftHandSideNumberIsBigger)
-                 {
-                  // Names both Mezaka fields that the chosen option uses.
-                  ErrorMessages. AddOne(). S_Value = "בחלופה שנבחרה נעשה שימוש גם בשדה " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun. S_PropertyNameInErrorMessages + " וגם בשדה " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years. S_PropertyNameInErrorMessages + ".";
-                     ErrorMessages. AddOne(). S_Value = "סכום שיעורי ההיוון בשני השדות הוא " + BH_CommonUnits_BasicGeneral. F_BH_ConvertDoubleToStringWithPrecision( dblTotal , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun. NumInt_RequiredPrecision , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.SpaceIfZeroValue) + " בעוד ששיעור ההיוון המרבי על פי נתוני התוכנית הוא " + BH_CommonUnits_BasicGeneral. F_BH_ConvertDoubleToStringWithPrecision( bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun. NumInt_RequiredPrecision , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.SpaceIfZeroValue) + ".";
-                    
-                     relevatnKeletPeletProperties. Clear();
-
-                     // The related fields are the main option and the Mezaka
-                     // AccordingToRequiredTkufatHivun field.
-                     relevatnKeletPeletProperties. LoadIntoList_2_Item( bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainHivunOptionRequest , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun );
-                     // The Mezaka sum error targets the Mezaka UpTo_25Percent field.
-                     BH_CommonUnits_Validate_3. P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData( true , true , bH_WiseRetUnits_Validtae_1_IsItemInList , bH_WiseRetUnits_Validtae_1_ItemIndex , bH_WiseRetUnits_Validate_1_Suffix , 3, bH_WiseRetUnits_Validtae_1_ErrorValue , bH_WiseRetUnits_Validtae_1_GroupHeaderString , 0, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years, relevatnKeletPeletProperties , Hirarchy , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow , ErrorMessages , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis , ref_bH_WiseRetUnits_Validtae_1_ErrorData);
-                 }
+               }
       }
 
    }
